A CompositeKey is built from eight BigNumber values in a fixed order, but there is no way to get them back in that order. Anyone who wants to copy a key's values out, or rebuild a key from such a list, has to work out the interleaving of the base pair and the six extra values by hand, and a slip still compiles. We want to read any value by its position, read all eight at once, and construct a key from one array. A wrong-sized or null array and an unknown position should be refused clearly. Hashing should follow the same order with unchanged results.

The constructor takes eight values of one type, and the order it takes them in is not the order the accessor names suggest. Its comment spells this out: for (a, b, c, d, e, f, g, h), GetFirst is a, GetKeyOne is b, GetSecond is c, GetKeyTwo is d, and the rest run from e to h. So the value called "one" sits second, and the base class's second value sits third. That mapping lives in prose and in the constructor's parameter list, and nothing a caller can invoke expresses it.

This matters as soon as somebody treats the key as a list of eight numbers. To take a key apart they have to write eight accessor calls in the right interleaving, and to put it together they have to unpack eight array elements into eight arguments. Every parameter is a BigNumber, so the compiler cannot object to a mix-up. The hash does not help either: it is an XOR of the eight hashes, and a key with two values swapped hashes exactly like the correct one.

The remedy I settle on is to give each value a position from 0 to 7, identical to its place in the constructor, and to write that mapping down once in GetValue. GetValues fills a fresh array by walking those positions, and a second constructor accepts an array laid out the same way. Reading the values out and passing them back then gives a key with the same values in the same places, without the caller knowing anything about the interleaving.

I considered replacing the six fields with one internal array. It would shorten GetValue to an index lookup, but the base class already receives first and second through base(true, first, second), so an array of all eight would hold those two twice, and an array of six would bring the interleaving back as index arithmetic. Keeping the fields and mapping positions onto them in a switch leaves the storage alone and makes the order readable at a glance. Naming each position with an enum is another possibility, but the names would only repeat the accessors.

For the array constructor I delegate to the existing one instead of assigning fields again, so the true flag and the field assignments stay in a single place. The catch is that the arguments to this(...) are evaluated before any constructor body runs, so a check in the body would come too late. C# evaluates arguments from left to right, which lets me wrap the first use of the array in CheckValues: a null array raises ArgumentNullException and a wrong length raises ArgumentException before any other element is touched. A seven-element array gives the text "Expected 8 values, got 7." instead of a bare index error, and a nine-element array is refused too, where simple indexing would silently drop the ninth.

I do not check the individual elements for null. The eight-argument constructor stores its six values as they come, and the array form should accept and refuse the same values as that one, not quietly become stricter. A position below 0 or above 7 raises ArgumentOutOfRangeException from GetValue. GetValues builds a new array on each call, so a caller who overwrites an element changes only their own copy; the constructor likewise copies the references out and keeps no hold on the array it was given.

The hash is the one existing computation here that I move onto the positions. Today it names all eight accessors in an arbitrary order; walking from 0 to ValueCount - 1 through GetValue covers the same eight values, and because XOR is commutative and starts from 0 the result is the same number. Its comment already says that the order of the terms does not matter, so it stays true. A null value makes the hash fail today, and it still fails the same way, because GetHashCode is still called on each value. I leave equality alone: a fixed sequence of comparisons that stops early could behave differently around nulls if I reordered it, and nothing in this need calls for that.

To make it concrete, suppose the values a to h have hash codes 1 to 8. The present expression combines 6, 7, 3, 1, 4, 5, 2 and 8 and arrives at 8. The loop combines 1, 2, 3, 4, 5, 6, 7 and 8 and also arrives at 8. For the same key GetValue(1) gives b, the value GetKeyOne returns, and GetValue(2) gives c, the value GetSecond returns; today a caller can get those only by knowing which accessor to ask for.

On compatibility, the eight-argument constructor and its parameter order are untouched, and a constructor with a single array parameter cannot be confused with one that takes eight. The new members are additive. I assume KeyPair2 has no members called GetValue, GetValues or ValueCount, which would be hidden with a warning; that still has to be checked, as does that GetFirst and GetSecond are declared to return BigNumber, which is very probably so given what the base constructor is handed.

The comments need to keep pace. The header should mention that the values have positions, and the constructor's comment, which is where the interleaving is explained, should say that the same order applies to reading by position. The count of eight gets a public constant, since a caller looping over positions needs the bound and the length check and loops use it as well.

A test should use eight distinct values, so that any swap shows. It should compare each position with the accessor that the constructor comment names for it, then rebuild a key from GetValues and compare position by position; comparing hashes alone would miss a swap. It should also pin positions -1 and 8 as refused, arrays of seven and nine elements and a null array as refused, a changed returned array as leaving the key intact, and the hash as equal to the plain XOR of the eight separate hashes.

@@ -1,6 +1,7 @@
 /*
  * Extends KeyPair2 with six more BigNumber values and always passes true as the base flag;
- * equality and hashing cover all eight numbers.
+ * equality and hashing cover all eight numbers. The values also have fixed positions, 0 to 7 in
+ * constructor order, by which they can be read back or supplied as one array.
  */
 using System;
 
@@ -8,6 +9,11 @@
 
 internal sealed class CompositeKey : KeyPair2
 {
+    /// <summary>
+    /// Number of values in a key: the two of the base pair and the six held here.
+    /// </summary>
+    public const int ValueCount = 8;
+
     private readonly BigNumber keyOne;
     private readonly BigNumber keyTwo;
     private readonly BigNumber keyThree;
@@ -18,6 +24,7 @@
     /// <summary>
     /// Parameters interleave with the base pair: for (a, b, c, d, e, f, g, h), GetFirst is a,
     /// GetKeyOne b, GetSecond c, GetKeyTwo d, and keyThree to keySix take e to h.
+    /// GetValue and GetValues use the same order, with a at position 0 and h at position 7.
     /// </summary>
     public CompositeKey(BigNumber first, BigNumber one, BigNumber second, BigNumber two, BigNumber three, BigNumber four, BigNumber five, BigNumber six)
         : base(true, first, second)
@@ -28,6 +35,28 @@
         keyFour = four;
         keyFive = five;
         keySix = six;
+    }
+
+    /// <summary>
+    /// Takes the eight values from an array in the order of the other constructor, which is also the
+    /// order GetValues returns. The array must hold exactly ValueCount elements and is not kept.
+    /// </summary>
+    public CompositeKey(BigNumber[] values)
+        : this(CheckValues(values)[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7])
+    {
+    }
+
+    private static BigNumber[] CheckValues(BigNumber[] values)
+    {
+        if (values == null)
+        {
+            throw new ArgumentNullException("values");
+        }
+        if (values.Length != ValueCount)
+        {
+            throw new ArgumentException("Expected " + ValueCount + " values, got " + values.Length + ".", "values");
+        }
+        return values;
     }
 
     public BigNumber GetKeyOne()
@@ -67,6 +96,38 @@
     }
 
     /// <summary>
+    /// Returns the value at a position from 0 to ValueCount - 1, counted in constructor order.
+    /// </summary>
+    public BigNumber GetValue(int position)
+    {
+        switch (position)
+        {
+            case 0: return GetFirst();
+            case 1: return keyOne;
+            case 2: return GetSecond();
+            case 3: return keyTwo;
+            case 4: return keyThree;
+            case 5: return keyFour;
+            case 6: return keyFive;
+            case 7: return keySix;
+            default: throw new ArgumentOutOfRangeException("position");
+        }
+    }
+
+    /// <summary>
+    /// Returns all eight values in constructor order, in a new array on each call.
+    /// </summary>
+    public BigNumber[] GetValues()
+    {
+        BigNumber[] values = new BigNumber[ValueCount];
+        for (int position = 0; position < ValueCount; position++)
+        {
+            values[position] = GetValue(position);
+        }
+        return values;
+    }
+
+    /// <summary>
     /// Matches only another CompositeKey whose eight values are all equal; unlike KeyPair2.Equals,
     /// tid() is not compared.
     /// </summary>
@@ -95,7 +156,11 @@
     /// </summary>
     public override int GetHashCode()
     {
-        return GetKeyFour().GetHashCode() ^ GetKeyFive().GetHashCode() ^ GetSecond().GetHashCode() ^ GetFirst().GetHashCode() ^ GetKeyTwo().GetHashCode()
-               ^ GetKeyThree().GetHashCode() ^ GetKeyOne().GetHashCode() ^ GetKeySix().GetHashCode();
+        int hash = 0;
+        for (int position = 0; position < ValueCount; position++)
+        {
+            hash ^= GetValue(position).GetHashCode();
+        }
+        return hash;
     }
 }
